The game scene's start-up code in the controller has grown hard to follow. It works out which side of the challenge is the local player with an assign-then-swap, and it looks up the local person's id three times in a row. The same null check on the opponent is repeated for the name and the picture, and the English-flag test is recomputed for every flag. The first-state choice is nested two levels deep. Reconnect success and failure run through two identical handlers. I want this simplified so it reads plainly, with the scene behaving exactly as it does today.

OnStart does several jobs in one long body. It reads the scene arguments and resolves which side of the challenge is the local user. It computes the letter, fills the model, labels the players, sets the flags and finally picks the first state. Each of these steps is written out longhand, and several repeat work that was just done a few lines earlier. The result is a method that is harder to check than its behaviour deserves.

The role resolution first assumes the local user is the recipient, then overwrites both variables when the sender's PersonId matches the local person's id. That is two assignments and a conditional block to say one thing: the local player is the sender if the ids match, otherwise the recipient. Right below it, the letter computation reaches through AppModel.CurrentModelInstance.Person.Id twice in one expression, and the role check has already read it once. I will read the person once into a local, derive one isSender flag, and set currentPlayer and opponent from that flag with two conditional expressions. The two conditional expressions are fine type-wise. The present code already assigns Sender and Recipient to the same variables both ways round, so the two sides of each conditional must agree.

Take an example. The sender's PersonId is 7 and the local Id is 7. Today currentPlayer starts as Recipient and is then swapped to Sender, and opponent ends as Recipient. With the flag, isSender is true, so currentPlayer is Sender and opponent is Recipient. That is the same result. With a local Id of 9, the swap never happens today, and isSender is false, so Recipient and Sender are chosen as before. The comment above the block describes the swap, so I will rewrite it to describe the direct choice.

The opponent labels repeat this.Model.Opponent six times across two nested conditionals, and both conditionals open with the same null test. I will take the opponent into a local first. The name keeps its three outcomes: the random-player label when there is no opponent, the name when IsShowName is set, and the localized "Opponent" otherwise. The picture path collapses to one condition: the PictureUrl when the opponent exists and IsShowImage is set, otherwise string.Empty. That is the same truth table as the present nested form. For an opponent with IsShowName false and IsShowImage true, both versions give Language.Get("Opponent") and the opponent's PictureUrl. For a null opponent, both give the random-player label and an empty path. Language.Get is still only evaluated on the branch that needs it.

SetupPlayers also reads AppModel.CurrentModelInstance.Person twice, for the picture and for the name. These become the localPerson already read above. Nothing in between can plausibly replace the current model's person.

The flag loop evaluates Challenge.Sender.Language.Equals(LanguageCode.English) once per flag image, although the answer cannot change inside the loop. I considered lifting the chosen sprite itself out of the loop. That would index View.Flags even when FlagsPlayers is empty, which the present code never does, and a short Flags list would then fail where it does not today. So I only lift the boolean, which touches nothing but the sender that has already been dereferenced earlier. The loop body keeps choosing between View.Flags[0] and View.Flags[1] exactly as before.

The first-state choice nests an if/else inside the two-argument branch. I will compute whether either player has taken a turn as a named local, then flatten the chain. Two arguments with a turn taken shows round progress. Two arguments with no turn runs initialization. Three arguments shows progress with the victory data. Otherwise the creator flag selects promotion. Evaluating the turn check up front is safe: currentPlayer.Score is already read unconditionally a few lines earlier, and the opponent side keeps its null guard.

Take a second example, with two arguments, currentPlayer.Turn equal to 0 and a null opponent. The check is false, so initialization applies, as it does now. With four arguments and the creator flag true, the first two branches fail on the length, the three-argument branch fails, and promotion applies. That is what MainMenuStartState relies on when it loads the scene with the challenge, the opponent, false and true. The three-argument call from the report state still reaches the progress state with args[2] passed through.

The reconnect path has the same kind of duplication at a smaller scale. OnError and OnConnect have identical bodies that both call OnHome, and the responder is built from the pair. One private handler passed as both callbacks says directly what the summary on OnDisconnected already promises: success and failure both lead back to the main menu. Both handlers are private, so nothing outside the class can depend on their names. The responder keeps its StateCommand type argument, and the merged handler has the same signature as the two it replaces.

I am deliberately leaving some things alone. The argument parsing keeps its shape. The letter stays limited to two or four arguments. The GameOver subscription, OnGameOver and the release code are untouched. GetAnswers also has four near-identical initializers. Folding them into a helper would mean naming the category's type in a signature, and I would rather not guess that, so it stays for now. The public fields that the states read, View and Model among them, keep their names, so GameState's accessors are unaffected.

As for edge cases, the null opponent runs through the name, the picture, the score and the turn check, and each keeps its guard. The case of the local user being neither sender nor recipient falls to the recipient branch, as before. An empty FlagsPlayers list still never touches View.Flags.

A test should pin down the first state for each argument layout. Two arguments with no turns should give initialization. Two arguments where only the opponent has taken a turn should give round progress. Three arguments should give progress with the challenge's VictoryReason and WinnerId. Four arguments with the creator flag should give promotion. A test should also check the opponent labels for a null opponent, a hidden name and a hidden image. Finally, it should check that a reconnect that fails and one that succeeds both load the main menu scene.

@@ -68,22 +68,18 @@
                 }
             }
 
-            // Assumes the local user is the recipient, then swaps the roles if the sender's id
-            // equals the local person's id.
-            var currentPlayer = this.Challenge.Recipient;
-            var opponent = this.Challenge.Sender;
-
-            if (this.Challenge.Sender.PersonId == AppModel.CurrentModelInstance.Person.Id)
-            {
-                currentPlayer = this.Challenge.Sender;
-                opponent = this.Challenge.Recipient;
-            }
+            // The local user is the sender when the sender's id equals the local person's id,
+            // otherwise the recipient.
+            var localPerson = AppModel.CurrentModelInstance.Person;
+            var isSender = this.Challenge.Sender.PersonId == localPerson.Id;
+            var currentPlayer = isSender ? this.Challenge.Sender : this.Challenge.Recipient;
+            var opponent = isSender ? this.Challenge.Recipient : this.Challenge.Sender;
 
             if (args.Length == 2 || args.Length == 4)
             {
                 // The letter is computed only for two or four arguments, from the local player's
                 // current turn.
-                this.Model.Letter = this.Challenge.CurrentLetter(AppModel.CurrentModelInstance.Person.Id, this.Challenge.GetPlayer(AppModel.CurrentModelInstance.Person.Id).Turn);
+                this.Model.Letter = this.Challenge.CurrentLetter(localPerson.Id, this.Challenge.GetPlayer(localPerson.Id).Turn);
             }
             
             this.Model.Score = currentPlayer.Score;
@@ -95,17 +91,20 @@
             // With no opponent the name is a random-player label. An opponent that hides its name
             // shows the localized "Opponent". An opponent that hides its image gets an empty
             // picture path.
-            var opponentName = this.Model.Opponent == null ? Utills.LocalizationUtils.RandomPlayer : this.Model.Opponent.IsShowName ? this.Model.Opponent.Name : Language.Get("Opponent");
-            var opponentPath = this.Model.Opponent == null ? string.Empty : this.Model.Opponent.IsShowImage ? this.Model.Opponent.PictureUrl : string.Empty;
-
-            View.SetupPlayers(AppModel.CurrentModelInstance.Person.PictureUrl, opponentPath, AppModel.CurrentModelInstance.Person.Name, opponentName);
+            var opponentPerson = this.Model.Opponent;
+            var opponentName = opponentPerson == null ? Utills.LocalizationUtils.RandomPlayer : opponentPerson.IsShowName ? opponentPerson.Name : Language.Get("Opponent");
+            var opponentPath = opponentPerson != null && opponentPerson.IsShowImage ? opponentPerson.PictureUrl : string.Empty;
+
+            View.SetupPlayers(localPerson.PictureUrl, opponentPath, localPerson.Name, opponentName);
             View.consistantTextSize.m_TextList.Clear();
 
+            // Every flag follows the sender's language: English uses the first sprite, any
+            // other language the second.
+            var senderIsEnglish = Challenge.Sender.Language.Equals(LanguageCode.English);
+
             for (int i = 0; i < View.FlagsPlayers.Count; i++)
             {
-                // Every flag follows the sender's language: English uses the first sprite, any
-                // other language the second.
-                View.FlagsPlayers[i].sprite = Challenge.Sender.Language.Equals(LanguageCode.English) ? View.Flags[0] : View.Flags[1];
+                View.FlagsPlayers[i].sprite = senderIsEnglish ? View.Flags[0] : View.Flags[1];
             }
 
 
@@ -114,16 +113,15 @@
             this.View.ProgressScreen.gameObject.SetActive(false);
             this.View.TopBar.SetActive(true);
 
-            if (args.Length == 2)
-            {
-                if (currentPlayer.Turn > 0 || (opponent != null && opponent.Turn > 0))
-                {
-                    this.StateMachine.ApplyState<GameShowRoundProgressState>(this.Challenge);
-                }
-                else
-                {
-                    this.StateMachine.ApplyState<GameInitializationState>();
-                }
+            var anyTurnTaken = currentPlayer.Turn > 0 || (opponent != null && opponent.Turn > 0);
+
+            if (args.Length == 2 && anyTurnTaken)
+            {
+                this.StateMachine.ApplyState<GameShowRoundProgressState>(this.Challenge);
+            }
+            else if (args.Length == 2)
+            {
+                this.StateMachine.ApplyState<GameInitializationState>();
             }
             else if (args.Length == 3)
             {
@@ -162,7 +160,7 @@
         {
             MonoSingleton<HobApp>.Instance.Disconnected -= OnDisconnected;
             MonoSingleton<HobApp>.Instance.Connect().AddResponder(
-                new Responder<StateCommand>(this.OnConnect, this.OnError));
+                new Responder<StateCommand>(this.OnReconnectFinished, this.OnReconnectFinished));
         }
 
 
@@ -185,12 +183,10 @@
             return result;
         }
 
-        private void OnError(StateCommand obj)
-        {
-            this.OnHome();
-        }
-
-        private void OnConnect(StateCommand obj)
+        /// <summary>
+        /// Handles both outcomes of the reconnect the same way: back to the main menu.
+        /// </summary>
+        private void OnReconnectFinished(StateCommand obj)
         {
             this.OnHome();
         }
